Mending always treats a fallen idol, one at health 0, as the neediest, so any rest or reward that should only heal surviving idols raises the dead ones first. Let a caller mend only the idols still standing, leaving fallen ones at 0, and let it ask beforehand whether such a mend would restore anything. Existing mends and the existing damaged check must behave exactly as now.

Mend hands out its points one at a time, each to whatever LowestBelowMax returns. That helper skips only idols at or above IdolMax, so an idol at 0 counts as below max and, being the lowest, is chosen before any living one. The comment inside the loop says as much, so this is deliberate. What is missing is any way for a caller to ask for healing that does not also raise the fallen.

Take idols at 0, 8, 10, 10, 10 and a mend of 3. At present all three points go to the first idol, the result is 3, 8, 10, 10, 10, and the return value is 3. With the standing-only choice, the first idol is passed over, the second takes two points to reach 10, and the loop stops because nothing else qualifies. The idols end at 0, 10, 10, 10, 10 and the return value is 2, still the count actually restored.

I make this an optional parameter on Mend that defaults to the present behaviour, and pass it down to LowestBelowMax. A separate method would need its own copy of the loop, including the early stop and the counting, only to differ in which idols are eligible. The choice belongs in the helper, where eligibility is already decided. Filtering after the pick would not work: the helper would keep returning the same fallen idol and a living, wounded one would never be reached. A call that gives only an amount still compiles and picks the same idols in the same order.

Damaged cannot answer the question that goes with the new choice. It is true for 0, 10, 10, 10, 10, yet a standing-only mend restores nothing there. RoadEngine refuses a mend when Damaged is false, so a caller offering the narrower kind needs an equally direct check or it could charge for nothing. I add StandingDamaged for that, true only when some idol is above 0 and below IdolMax, and leave Damaged as it is because existing callers rely on its wider meaning. No caller switches over here; which stops should use the narrower mend is a separate rules decision. Neither member touches stored state, so saved roads are unaffected.

Tests should pin both modes on the first example, and a road at 0, 0, 10, 10, 10, where the standing-only mend returns 0 and StandingDamaged is false while Damaged stays true. An idol at 1 must still count as standing, and zero or negative amounts must restore nothing in either mode. The worked example in Mend's comment also needs care: 3, 10, 5 is 5, 10, 5 after two points, not three, and four points give 6, 10, 6. Since I am rewording that comment for the new stopping condition, I state the final result instead.

@@ -145,17 +145,18 @@
         }
 
         /// Mends the least-healed idol not at IdolMax; the count restored.
-        public int Mend(int amount)
+        /// With standingOnly, idols at 0 are passed over and stay at 0.
+        public int Mend(int amount, bool standingOnly = false)
         {
             // Heals one point at a time, each time on the lowest idol below IdolMax, so healing
-            // spreads evenly. Idols at 3, 10, 5 mended by 4 become 5, 10, 5 after the first three
-            // points. Stops early when every idol is full; a zero or negative amount restores
-            // nothing.
+            // spreads evenly. Idols at 3, 10, 5 mended by 4 become 6, 10, 6. Stops early when no
+            // idol is left to mend; a zero or negative amount restores nothing.
             var done = 0;
             for (var n = 0; n < amount; n++)
             {
-                // Idols at 0 also count as below max and, being lowest, are picked first.
-                var eldest = this.LowestBelowMax();
+                // By default idols at 0 also count as below max and, being lowest, are picked
+                // first; standingOnly leaves them out.
+                var eldest = this.LowestBelowMax(standingOnly);
                 if (eldest < 0)
                 {
                     break;
@@ -211,13 +212,23 @@
 
         public bool Damaged => this.Idols.Any(h => h < IdolMax);
 
-        /// The least-healed idol still below IdolMax (the mend's pick) or -1 when every idol is there.
-        private int LowestBelowMax()
+        /// Whether an idol still standing (above 0) is below IdolMax, so that a standingOnly
+        /// Mend has something to restore.
+        public bool StandingDamaged => this.Idols.Any(h => h > 0 && h < IdolMax);
+
+        /// The least-healed idol still below IdolMax (the mend's pick) or -1 when there is none;
+        /// with standingOnly, idols at 0 are never picked.
+        private int LowestBelowMax(bool standingOnly)
         {
             var pick = -1;
             for (var i = 0; i < this.Idols.Length; i++)
             {
                 if (this.Idols[i] >= IdolMax)
+                {
+                    continue;
+                }
+
+                if (standingOnly && this.Idols[i] <= 0)
                 {
                     continue;
                 }
